The match guns are sometimes placed with offsets that belong to a different gun. The player's model is chosen from the equipped gun, but its final position is looked up with a different gun-id call. Any unrecognised id spawns a fallback model (T7 for the player, AcePoint for the opponent) but is still positioned with the unrecognised id. The opponent case can happen with an id received in multiplayer. Each gun should always be positioned with the offsets of the model actually spawned, for every stance and in both single player and multiplayer.

InitGunObject builds the player's gun in three stance branches: prone, crouch and stand. Each branch repeats the same test on Main.GetCurrentEquippedGunId(). AP, SSX, MM and WM get their own prefabs, and anything else falls through to "Guns/T7". The spawn position inside each branch uses the matching gun constant, or GUN_T7 in the fallback. That position does not last. After both guns exist, gunPlayerObject.transform.localPosition is set to Main.GetGunPosition(Main.GetCurrentGunId(), playerStanceId). That final value is what the hand-bone parenting keeps.

The mismatch is there. The prefab is chosen from GetCurrentEquippedGunId, but the final offset comes from GetCurrentGunId. Two getters with different names probably do not always agree, for example while a gun other than the equipped one is current. When they differ, the Wiedmann model can end up at another gun's crouch offset. The fallback case is worse, and it does not depend on how those getters behave. If the equipped id is none of AP, SSX, MM or WM, the T7 model is spawned. It is then placed at GetGunPosition of whatever id GetCurrentGunId returns, not at GetGunPosition(GUN_T7, stance).

The opponent side has the same fault. The prefab ladder maps SSX, MM, WM and T7 to their prefabs, and anything else to "Guns/AcePoint". Its spawn positions use unrelated constants (GUN_AS50, GUN_DSR50, GUN_MS11, GUN_MS200, GUN_SVD), but those are overwritten. The final line is GetGunPosition(opponentGunId, opponentStanceId). For the five known ids that is consistent. In multiplayer, though, opponentGunId is whatever Main.opponentSelectedGunId holds. If that is outside the five, an AcePoint model is placed with the offsets of an id that has no prefab here, probably a wrong or default position.

Two examples make this concrete. First, take a multiplayer opponent who owns prone, with opponentSelectedGunId set to some id Q that is not AP, SSX, MM, WM or T7. Today AcePoint is spawned and its final world position is GetGunPosition(Q, STANCE_PRONE). After the fix the id resolves to GUN_AP, so AcePoint is spawned at GetGunPosition(GUN_AP, STANCE_PRONE) and stays there. Second, take a player who owns crouch but not prone, with WM equipped. Today the prefab is Wiedmann and the final position is GetGunPosition(GetCurrentGunId(), STANCE_CROUCH). After the fix it is GetGunPosition(GUN_WM, STANCE_CROUCH) whatever GetCurrentGunId returns.

The root cause is that the id which picks the model is never stored. It lives only implicitly in which branch of the ladder ran. The position lookup then has to find an id again on its own, from a different call or from the raw, unresolved value. So the fix is to resolve the id once, before any prefab is chosen, and to use that single value for the prefab path, the spawn position and the final localPosition.

I want a small helper, ResolveGunId(gunId, fallbackGunId). It returns gunId when gunId is one of AP, SSX, MM, WM or T7, and fallbackGunId otherwise. The two sides need different fallbacks to keep today's models. The player passes GUN_T7, because the player's ladder sends unknown ids to T7 and T7 itself also reaches T7. The opponent passes GUN_AP, because the opponent ladder sends unknown ids and AP alike to AcePoint. For every id that works correctly today, the chosen model stays the same.

A second helper, GetGunPrefabPath, turns a resolved id into the Resources path. It returns "Guns/AcePoint", "Guns/ScottSx", "Guns/Marksman", "Guns/Wiedmann" or "Guns/T7". Because it only ever receives resolved ids, its final else can return T7 without hiding anything. These are the same strings the ladders load today, so no asset path changes.

I considered a narrower fix that only swaps GetCurrentGunId for GetCurrentEquippedGunId in the final line. That would still leave the fallback case wrong on both sides. The raw id would still be used for placement while the fallback model is spawned. I also considered fixing each of the thirty Instantiate calls in place. That keeps the triplicated ladders, which are what let the prefab and the position drift apart, and it still needs a resolved id for the final lookup. Resolving first and instantiating once removes the opportunity for them to disagree.

With a single Instantiate after the stance is known, the player's three stance branches shrink to setting playerStanceId. The prone-before-crouch priority and its comment stay as they are. The opponent's three stance ladders become one Instantiate using the resolved id and opponentStanceId. The spawn position now equals the final position, so the later localPosition assignment is redundant. I keep it so that the comment explaining world position before parenting still holds. That comment needs rewording, because it currently names GetCurrentGunId. The method summary gains a sentence saying that prefab and positions share one resolved id.

The opponent id has to be resolved after the single-player/multiplayer branch and before instantiation, so both paths go through it. In single player the level bands only ever yield one of the five ids, so resolution is a no-op there. Main.opponentSelectedGunId is written back before that point with the AI's gun, exactly as now. In multiplayer I leave Main.opponentSelectedGunId untouched and only resolve the local copy, since other code may read the id as received. The stance logic, the random odds for each win band, and the this.opponentStanceId write stay as they are.

Callers do not change. MatchSetup still calls InitGunObject with no arguments, and RankUpAndLoading still calls InitRankUpGun, which I do not touch. gunPlayerObject and gunOpponentObject are still assigned on every path. The local opponentGunId is still definitely assigned before it is reassigned with the resolved value, so the compiler's definite-assignment rule still holds. The bone-path parenting lines are unchanged.

One behaviour a caller could notice is that the player's gun is now positioned from the equipped id rather than from GetCurrentGunId. That is the intended correction, since the equipped id is what chose the model. The other is that fallback models on either side now sit at their own offsets.

A test should run InitGunObject for each of the five ids under each of the three owned-stance setups. It should assert that the spawned object is the expected prefab and that its position before parenting equals GetGunPosition for that same prefab's id and stance. It should also feed an unknown equipped id and an unknown opponentSelectedGunId, and check for T7 at T7's offsets and AcePoint at AP's offsets respectively. Finally it should confirm that single player still writes the AI's gun to Main.opponentSelectedGunId.

@@ -18,73 +18,31 @@
     /// <summary>
     /// Needs soldierPlayerObj and soldierEnemyObj to exist already, because both guns are attached
     /// to a bone looked up under them by path. Each call spawns two new gun objects and overwrites
-    /// gunPlayerObject and gunOpponentObject.
+    /// gunPlayerObject and gunOpponentObject. Each gun's prefab, spawn position and final position
+    /// all come from one resolved gun id, so a model is always placed with its own offsets.
     /// </summary>
     void InitGunObject() {
+        // The equipped id is resolved once: AP, SSX, MM, WM and T7 keep their own id and any other
+        // id becomes T7, the prefab the player falls back to.
+        int playerGunId = ResolveGunId(Main.GetCurrentEquippedGunId(), Main.GUN_T7);
+
         // Starts as standing and is then set to the best stance the player owns, with prone
         // checked before crouch, so a player who owns both gets prone.
         int playerStanceId=Main.STANCE_STAND;
 
-        // INIT GUN OBJECT BASED ON LOADED GUN ID
+        // PICK THE BEST OWNED STANCE; THE GUN OBJECT IS SPAWNED ONCE THE STANCE IS KNOWN
         if (Main.StanceOwned[Main.STANCE_PRONE] == 1) {
-            // Each stance branch repeats the same gun test, and any equipped id other than AP,
-            // SSX, MM or WM falls through to the T7 prefab. The spawn position given here does not
-            // last: the localPosition assignment further down replaces it once both guns exist.
-            if (Main.GetCurrentEquippedGunId() == Main.GUN_AP) {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/AcePoint"), Main.GetGunPosition(Main.GUN_AP, Main.STANCE_PRONE), Quaternion.identity);
-            }
-            else if (Main.GetCurrentEquippedGunId() == Main.GUN_SSX) {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/ScottSx"), Main.GetGunPosition(Main.GUN_SSX, Main.STANCE_PRONE), Quaternion.identity);
-            }
-            else if (Main.GetCurrentEquippedGunId() == Main.GUN_MM) {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/Marksman"), Main.GetGunPosition(Main.GUN_MM, Main.STANCE_PRONE), Quaternion.identity);
-            }
-            else if (Main.GetCurrentEquippedGunId() == Main.GUN_WM) {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/Wiedmann"), Main.GetGunPosition(Main.GUN_WM, Main.STANCE_PRONE), Quaternion.identity);
-            }
-            else {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/T7"), Main.GetGunPosition(Main.GUN_T7, Main.STANCE_PRONE), Quaternion.identity);
-            }
-            // Kept so that the final position lookup uses the same stance as the prefab chosen in
-            // this branch.
             playerStanceId = Main.STANCE_PRONE;
         }
         else if (Main.StanceOwned[Main.STANCE_CROUCH] == 1) {
-            if (Main.GetCurrentEquippedGunId() == Main.GUN_AP) {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/AcePoint"), Main.GetGunPosition(Main.GUN_AP, Main.STANCE_CROUCH), Quaternion.identity);
-            }
-            else if (Main.GetCurrentEquippedGunId() == Main.GUN_SSX) {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/ScottSx"), Main.GetGunPosition(Main.GUN_SSX, Main.STANCE_CROUCH), Quaternion.identity);
-            }
-            else if (Main.GetCurrentEquippedGunId() == Main.GUN_MM) {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/Marksman"), Main.GetGunPosition(Main.GUN_MM, Main.STANCE_CROUCH), Quaternion.identity);
-            }
-            else if (Main.GetCurrentEquippedGunId() == Main.GUN_WM) {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/Wiedmann"), Main.GetGunPosition(Main.GUN_WM, Main.STANCE_CROUCH), Quaternion.identity);
-            }
-            else {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/T7"), Main.GetGunPosition(Main.GUN_T7, Main.STANCE_CROUCH), Quaternion.identity);
-            }
             playerStanceId = Main.STANCE_CROUCH;
         }
         else {
-            if (Main.GetCurrentEquippedGunId() == Main.GUN_AP) {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/AcePoint"), Main.GetGunPosition(Main.GUN_AP, Main.STANCE_STAND), Quaternion.identity);
-            }
-            else if (Main.GetCurrentEquippedGunId() == Main.GUN_SSX) {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/ScottSx"), Main.GetGunPosition(Main.GUN_SSX, Main.STANCE_STAND), Quaternion.identity);
-            }
-            else if (Main.GetCurrentEquippedGunId() == Main.GUN_MM) {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/Marksman"), Main.GetGunPosition(Main.GUN_MM, Main.STANCE_STAND), Quaternion.identity);
-            }
-            else if (Main.GetCurrentEquippedGunId() == Main.GUN_WM) {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/Wiedmann"), Main.GetGunPosition(Main.GUN_WM, Main.STANCE_STAND), Quaternion.identity);
-            }
-            else {
-                gunPlayerObject = (GameObject)Instantiate(Resources.Load("Guns/T7"), Main.GetGunPosition(Main.GUN_T7, Main.STANCE_STAND), Quaternion.identity);
-            }
             playerStanceId = Main.STANCE_STAND;
         }
+
+        // INIT GUN OBJECT BASED ON THE RESOLVED GUN ID AND THE CHOSEN STANCE
+        gunPlayerObject = (GameObject)Instantiate(Resources.Load(GetGunPrefabPath(playerGunId)), Main.GetGunPosition(playerGunId, playerStanceId), Quaternion.identity);
 
         // Both values are assigned on every path of the branch below, which the compiler requires
         // before they are read to choose the opponent's prefab.
@@ -215,67 +173,20 @@
             }
         }
 
+        // The opponent's id is resolved the same way, with any id other than SSX, MM, WM or T7
+        // becoming AP, the prefab the opponent falls back to. The single-player levels above only
+        // pick one of the five, so this matters for an id received in multiplayer.
+        // Main.opponentSelectedGunId itself is left as it is.
+        opponentGunId = ResolveGunId(opponentGunId, Main.GUN_AP);
+
         // GUN OBJECT BASED ON ENEMY'S SELECTED GUN AND STANCE
-        if (opponentStanceId == Main.STANCE_PRONE) {
-            // The prefab follows opponentGunId, with AcePoint used for any id other than SSX, MM,
-            // WM or T7. The position looked up here uses other gun constants, but it is replaced
-            // by the localPosition assignment below, which looks up opponentGunId itself.
-            if (opponentGunId == Main.GUN_SSX) {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/ScottSx"), Main.GetGunPosition(Main.GUN_AS50, Main.STANCE_PRONE), Quaternion.identity);
-            }
-            else if (opponentGunId == Main.GUN_MM) {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/Marksman"), Main.GetGunPosition(Main.GUN_DSR50, Main.STANCE_PRONE), Quaternion.identity);
-            }
-            else if (opponentGunId == Main.GUN_WM) {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/Wiedmann"), Main.GetGunPosition(Main.GUN_MS11, Main.STANCE_PRONE), Quaternion.identity);
-            }
-            else if (opponentGunId == Main.GUN_T7) {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/T7"), Main.GetGunPosition(Main.GUN_MS200, Main.STANCE_PRONE), Quaternion.identity);
-            }
-            else {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/AcePoint"), Main.GetGunPosition(Main.GUN_SVD, Main.STANCE_PRONE), Quaternion.identity);
-            }
-        }
-        else if (opponentStanceId == Main.STANCE_CROUCH) {
-            if (opponentGunId == Main.GUN_SSX) {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/ScottSx"), Main.GetGunPosition(Main.GUN_AS50, Main.STANCE_CROUCH), Quaternion.identity);
-            }
-            else if (opponentGunId == Main.GUN_MM) {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/Marksman"), Main.GetGunPosition(Main.GUN_DSR50, Main.STANCE_CROUCH), Quaternion.identity);
-            }
-            else if (opponentGunId == Main.GUN_WM) {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/Wiedmann"), Main.GetGunPosition(Main.GUN_MS11, Main.STANCE_CROUCH), Quaternion.identity);
-            }
-            else if (opponentGunId == Main.GUN_T7) {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/T7"), Main.GetGunPosition(Main.GUN_MS200, Main.STANCE_CROUCH), Quaternion.identity);
-            }
-            else {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/AcePoint"), Main.GetGunPosition(Main.GUN_SVD, Main.STANCE_CROUCH), Quaternion.identity);
-            }
-        }
-        else {
-            if (opponentGunId == Main.GUN_SSX) {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/ScottSx"), Main.GetGunPosition(Main.GUN_AS50, Main.STANCE_STAND), Quaternion.identity);
-            }
-            else if (opponentGunId == Main.GUN_MM) {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/Marksman"), Main.GetGunPosition(Main.GUN_DSR50, Main.STANCE_STAND), Quaternion.identity);
-            }
-            else if (opponentGunId == Main.GUN_WM) {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/Wiedmann"), Main.GetGunPosition(Main.GUN_MS11, Main.STANCE_STAND), Quaternion.identity);
-            }
-            else if (opponentGunId == Main.GUN_T7) {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/T7"), Main.GetGunPosition(Main.GUN_MS200, Main.STANCE_STAND), Quaternion.identity);
-            }
-            else {
-                gunOpponentObject = (GameObject)Instantiate(Resources.Load("Guns/AcePoint"), Main.GetGunPosition(Main.GUN_SVD, Main.STANCE_STAND), Quaternion.identity);
-            }
-        }
+        gunOpponentObject = (GameObject)Instantiate(Resources.Load(GetGunPrefabPath(opponentGunId)), Main.GetGunPosition(opponentGunId, opponentStanceId), Quaternion.identity);
 
         // Neither gun has a parent yet, so localPosition here sets the world position. Assigning
         // transform.parent below keeps that world position and works out the offset relative to
-        // the hand bone. The player's lookup uses GetCurrentGunId together with the stance
-        // recorded above.
-        gunPlayerObject.transform.localPosition = Main.GetGunPosition(Main.GetCurrentGunId(), playerStanceId);
+        // the hand bone. Both lookups use the resolved ids that chose the prefabs, together with
+        // the stances recorded above.
+        gunPlayerObject.transform.localPosition = Main.GetGunPosition(playerGunId, playerStanceId);
         gunOpponentObject.transform.localPosition = Main.GetGunPosition(opponentGunId, opponentStanceId);
 
         //SET GUNS AS PARENT TO HAND JOINT
@@ -287,6 +198,39 @@
         // Runs each time the match guns are built, so a new preview object is made on every call
         // in which some locked gun qualifies.
         InitRankUpGun();
+    }
+
+    /// <summary>
+    /// Returns gunId when it is one of the five guns that have a prefab (AP, SSX, MM, WM, T7) and
+    /// fallbackGunId otherwise. InitGunObject passes the result to both GetGunPrefabPath and
+    /// Main.GetGunPosition, so the spawned model and its placement refer to the same gun.
+    /// </summary>
+    int ResolveGunId(int gunId, int fallbackGunId) {
+        if (gunId == Main.GUN_AP || gunId == Main.GUN_SSX || gunId == Main.GUN_MM || gunId == Main.GUN_WM || gunId == Main.GUN_T7) {
+            return gunId;
+        }
+        return fallbackGunId;
+    }
+
+    /// <summary>
+    /// Resources path of the prefab for a gun id that has already been through ResolveGunId.
+    /// </summary>
+    string GetGunPrefabPath(int gunId) {
+        if (gunId == Main.GUN_AP) {
+            return "Guns/AcePoint";
+        }
+        else if (gunId == Main.GUN_SSX) {
+            return "Guns/ScottSx";
+        }
+        else if (gunId == Main.GUN_MM) {
+            return "Guns/Marksman";
+        }
+        else if (gunId == Main.GUN_WM) {
+            return "Guns/Wiedmann";
+        }
+        else {
+            return "Guns/T7";
+        }
     }
 
     /// <summary>
